The only way to learn what an attack from one actor on another would do is to calculate a real hit, which rolls dice and writes the skill bonus into the caller's AttackInfo. A targeting hint or balance check therefore gets one random sample instead of the spread. Let callers ask for the smallest and largest damage an attack can deal, given the same attacker, defender, attack type and param. Asking must draw no random numbers in the damage rules and need no AttackInfo. Real hits must keep their present results, odds and order of rolls.

CalculateDamage is the single source for actor against actor damage, and it answers one question only: what does this particular hit do. It needs a ref AttackInfo, it writes plusDamageRatio into it just before returning, and most of its branches call Random.Range on the way. Anyone who wants to know what an attack could do, such as a targeting hint or a balance check, has to sample it repeatedly and guess at the ends.

The cause is that the rolls sit inside the formulas. The 0.8 to 1.2 spread is multiplied straight into the base damage, the collision floor and ceiling are drawn in place, and the archer missile draws its own chance. The extremes are perfectly well defined, but no caller can reach them without copying the formulas.

Copying them is the alternative I reject first. A separate range calculation would duplicate the floor of a third of the attacker's power, the collision limits and the map object formulas, and the two would drift apart the first time someone tunes a number. A preview that disagrees with the real hit is worse than none. So I keep one body and tell it how each roll is settled: randomly, at the low end, or at the high end.

The second question is how to expose that. An extra optional argument on CalculateDamage would work, but a preview would still have to supply an AttackInfo and would have its plusDamageRatio overwritten. I prefer to move the body into a private RollDamage that hands the bonus percent back through an out parameter. CalculateDamage keeps its exact signature, calls it with DamageRoll.Random and stores the bonus. The new GetDamageRange calls it twice, at Lowest and Highest, and discards the bonus. Actor passes its attackInfo and param as it does today and needs no change.

The rolls go through two small RollRange overloads because Unity's Random.Range has two conventions. The float form can return its max, so the highest value of 0.8 to 1.2 is 1.2. The int form excludes its max, so the highest value of 100 to 150 is 149 and of 800 to 1000 is 999. The int overload therefore answers max minus one. Getting this wrong would promise a collision damage of 1000 that can never happen. The literals at each call site already pick the right overload, just as they do for Random.Range.

The archer missile is the place where a mechanical replacement goes wrong. Its draw is compared with 30, and a high number is the bad outcome: it sets criticalAttack to 0, while a low number keeps 10 percent. Feeding it through RollRange would turn the extremes around, with Lowest drawing 1 and keeping damage while Highest draws 99 and loses it all. So this one is decided directly: a random hit still draws from 1 to 99 and compares with 30, Lowest always misses and Highest never does.

Take an ordinary attack with power 600 against defence 700, no critical and no bonus. The base is the larger of 200 and minus 100, so 200. Today a call returns some number from 160 to 240 and the caller cannot tell where in that spread it landed. GetDamageRange gives 160 and 240. With a bonus of 25 percent both ends pass through the same final step and become 200 and 300.

Now an archer missile with power 1000, defence 400, a param of 500 and no bonus. The base is 600, spread over 480 to 720. Today most calls return 0 and the rest return a tenth of the rolled value. GetDamageRange gives 0 and 72. Had the chance gone through RollRange, the answer would have been a minimum of 48 and a maximum of 0. It also shows that param matters: the default of 1 is below 700, so a preview of a fully drawn shot has to pass the real value.

The map object formulas use two independent rolls, one added and one multiplied. Both push the damage the same way, so taking both low or both high gives the true ends. With a surplus of 500 power over defence, the stronger formula runs from 200 plus 400, which is 600, to 499 plus 600, which is 1099. For a real hit the order of the draws stays as it is, since each call is replaced where it stands, so a seeded sequence gives the same fights.

Some limits are worth stating. The range reflects the actors at the moment of the call, so a collision preview is only as good as the velocity the attacker has then. A bonus below minus 100 percent, or a negative critical multiplier, would turn the two ends around; I expect neither occurs in the game's data, and silently sorting the results would hide bad data. Attack types this calculation rejects are still rejected in the shared body, so asking about one complains once for each end.

One thing still has to be checked outside these formulas. The bonus percent probably comes from the skill rules, and if that lookup rolls dice or has side effects, a preview would inherit them, and its two ends could use different bonuses. What I promise here is that the damage formulas themselves draw nothing for a preview. The special zone damage also stays as it is, since it is a different calculation with no attacking actor.

A test should pin the ordinary example at 160 and 240, the collision floor at 100 and 149 and its ceiling at 800 and 999, and the archer case at 0 and 72. It should also seed Unity's generator, make many real hits and confirm that each falls inside the reported range, and that plusDamageRatio is still set on the AttackInfo. Finally, the generator's state before and after a preview should be equal for a type with no skill bonus in play, which catches any roll left behind in a formula.

@@ -50,6 +50,61 @@
 	/// </summary>
 	public static int CalculateDamage(Actor attacker, Actor defender, AttackType type, ref AttackInfo attackInfo, float param = 1f)
 	{
+		float bonusPercent;
+		int damage = RollDamage(attacker, defender, type, param, DamageRoll.Random, out bonusPercent);
+		attackInfo.plusDamageRatio = bonusPercent;
+		return damage;
+	}
+
+	/// <summary>
+	/// Gives the smallest and largest damage CalculateDamage can return for the same arguments,
+	/// without rolling and without touching an AttackInfo. param has the same meaning as there.
+	/// </summary>
+	public static void GetDamageRange(Actor attacker, Actor defender, AttackType type, out int minDamage, out int maxDamage, float param = 1f)
+	{
+		float bonusPercent;
+		minDamage = RollDamage(attacker, defender, type, param, DamageRoll.Lowest, out bonusPercent);
+		maxDamage = RollDamage(attacker, defender, type, param, DamageRoll.Highest, out bonusPercent);
+	}
+
+	/// <summary>
+	/// How the random parts of a damage formula are settled: Random for a real hit, Lowest and
+	/// Highest for the two ends of the possible damage.
+	/// </summary>
+	private enum DamageRoll
+	{
+		Random,
+		Lowest,
+		Highest
+	}
+
+	private static float RollRange(float min, float max, DamageRoll roll)
+	{
+		switch (roll)
+		{
+			case DamageRoll.Lowest: return min;
+			case DamageRoll.Highest: return max;
+			default: return Random.Range(min, max);
+		}
+	}
+
+	private static int RollRange(int min, int max, DamageRoll roll)
+	{
+		switch (roll)
+		{
+			case DamageRoll.Lowest: return min;
+			// The integer Random.Range never returns its max.
+			case DamageRoll.Highest: return max - 1;
+			default: return Random.Range(min, max);
+		}
+	}
+
+	/// <summary>
+	/// Shared body of CalculateDamage and GetDamageRange; bonusPercent returns the skill bonus that
+	/// was added to the damage.
+	/// </summary>
+	private static int RollDamage(Actor attacker, Actor defender, AttackType type, float param, DamageRoll roll, out float bonusPercent)
+	{
 		int resultDamage = 0;	// 공격자 입장에서의 다메지.
 		// 스킬유니트,리더스킬, 버프에 의해 추가되는 추가 다메지 
 		// 추가 피해 값이 포함된 All피해 관련된 리더 스킬의 추가 피해 계산 로직을 추가 하면서 예외로 넘기던 범위 피해를 계산에 포해시킨다.
@@ -93,18 +148,18 @@
 				// the ceiling gives 800 to 999.
 				if(resultDamage < 100)
 				{
-					resultDamage = Random.Range(100, 150);
+					resultDamage = RollRange(100, 150, roll);
 				}
 
 				else if(resultDamage > 800)
 				{
-					resultDamage = Random.Range(800, 1000);
+					resultDamage = RollRange(800, 1000, roll);
 				}
 			} break;
 			case AttackType.AttackType_MapObjectMelee:	// 워리어가, 맵오브젝트 타격
 			{
 				// Example: power 1000 gives anything from 800 to 1200 before truncation.
-				resultDamage = (int)(attacker.power * Random.Range(0.8f, 1.2f));
+				resultDamage = (int)(attacker.power * RollRange(0.8f, 1.2f, roll));
 			} break;
 			case AttackType.AttackType_Bomb:	// 폭탄 마법, 최대 체력의 x%만큼 데미지 타격
 			{
@@ -119,7 +174,7 @@
 				// Example: power 600 against defence 700 gives max(200, -100) = 200, then 160 to
 				// 240 after the random spread; power 300 gets the 120 floor, because 100 is lower.
 				int minDefenceDamage = (int)Mathf.Max(120, tmpPower / 3f);	// 방어력 무시하는 미니멈 대미지 buff Add 시 이곳 수정 요망.
-				resultDamage = (int)(Mathf.Max(minDefenceDamage, tmpPower - tmpEnemyDefence) * Random.Range(0.8f, 1.2f));
+				resultDamage = (int)(Mathf.Max(minDefenceDamage, tmpPower - tmpEnemyDefence) * RollRange(0.8f, 1.2f, roll));
 
 				// The inner switch either replaces the base damage (map object missiles and time
 				// bombs) or sets the multiplier applied at the end.
@@ -140,11 +195,11 @@
                         {
 	                        // These formulas replace the minimum-damage floor: only the surplus of
 	                        // power over defence is added, never a negative amount.
-	                        resultDamage = (int)(Random.Range(200, 500) + Mathf.Max(0, tmpPower - tmpEnemyDefence) * Random.Range(0.8f, 1.2f));
+	                        resultDamage = (int)(RollRange(200, 500, roll) + Mathf.Max(0, tmpPower - tmpEnemyDefence) * RollRange(0.8f, 1.2f, roll));
                         }
                         else
                         {
-	                        resultDamage = (int)(Random.Range(30, 50) + Mathf.Max(0, tmpPower - tmpEnemyDefence) * Random.Range(0.8f, 1.2f));
+	                        resultDamage = (int)(RollRange(30, 50, roll) + Mathf.Max(0, tmpPower - tmpEnemyDefence) * RollRange(0.8f, 1.2f, roll));
                         }
                     }
                     break;
@@ -165,7 +220,10 @@
 								// Random.Range(1,100) yields 1 to 99, so 70 of the 99 values zero
 								// the damage and the rest keep 10 percent; a param of 700 or more
 								// keeps the full damage.
-								if (Random.Range(1,100) >= 30)
+								// A high roll is the bad outcome here, so Lowest and Highest are
+								// decided directly instead of through RollRange.
+								bool isMiss = roll == DamageRoll.Random ? Random.Range(1,100) >= 30 : roll == DamageRoll.Lowest;
+								if (isMiss)
 								{
 									criticalAttack = 0;
 								}
@@ -189,7 +247,7 @@
 		// plusDamageRatio is a percent and applies to every branch: 1000 damage with 25 gives
 		// 1250, and a negative ratio lowers the damage.
 		resultDamage +=  (int)(resultDamage * plusDamageRatio/100);
-		attackInfo.plusDamageRatio = plusDamageRatio;
+		bonusPercent = plusDamageRatio;
 		return resultDamage;
 	}
 
